When saved settings are read while an entity type is already open in the edit area, the height saved for that type has no effect on screen until the type is shown again. The edit area should take the saved height straight away in that case, so the user's layout does not depend on whether settings or selection arrives first. Types that the settings do not mention should keep the size they have now.

LoadHeights copies each pair from CustomSettings into _heights and stops there. Apart from the reset to the default in ClearSize, Height is only assigned at the end of the path that switches the template, where a stored value greater than 0 is cast to int and applied. A height that arrives for the type already on screen therefore just sits in the dictionary. It may not even survive there: the control probably records its live Height for the current type when the selection moves on, which would overwrite the loaded number before it was ever used. That recording sits elsewhere in the class, so it is worth checking, but the delay alone is reason enough to act.

Say the area is 200 high, the current type is on screen, and settings arrive with 320 for it. Under the present lines _heights holds 320 and Height stays 200. Under the new lines Height becomes 320 within the same call. A loaded 245.7 gives 245, because the cast is the same one used when a type is shown. A loaded 0 is stored but leaves Height alone, as the existing greater-than-zero condition already does.

The simplest route would be to run ShowEntity again for the current type after loading, but that would switch the template again, which is far more than a resize needs, and if it records the live height first it would wipe out the value just loaded. I prefer to move the lookup and assignment into a small helper, ApplyStoredHeight, and call it from both places, so the rule for fractions and non-positive values exists once.

The helper must not run after every load. If the settings carry no entry for the current type, _heights may still hold an older number for it, and applying that would undo a resize the user has just made. So the loop notes whether one of the loaded keys equals _currentEntityType, and only then is the height applied. Before anything has been selected that field should be null, no key matches, and loading behaves as it does now. I also require WpfLoads and a type that has an edit view, so a type with nothing to display does not change the size of the area. In those cases the loaded value is stored exactly as before.

One visible consequence is that reading settings again after a manual resize moves the area back to the saved height when the current type has an entry. That is what reading settings ought to mean. A test should pin down the 320 case, a load that omits the current type, a 0 value, and a load that only concerns another type, which must leave Height untouched. The comment saying new heights wait for the next ShowEntity has to be narrowed to types that are not on screen.

@@ -171,6 +171,14 @@
             }
 
             SwitchTemplate(editType);
+            ApplyStoredHeight(entityType);
+        }
+
+        /// <summary>
+        /// 覚えた高さがあれば編集エリアに適用する
+        /// </summary>
+        private void ApplyStoredHeight(EntityType entityType)
+        {
             // A stored 245.7 becomes 245 through the int cast. With no entry, or a value of 0, the
             // height is left as it is.
             if (_heights.TryGetValue(entityType, out var height) && height > 0)
@@ -200,11 +208,21 @@
                 return;
             }
 
+            var loadedForCurrent = false;
             foreach (var pair in changes.CustomSettings)
             {
-                // Later pairs overwrite earlier ones. The new height is applied only on the next
-                // ShowEntity for that type.
+                // Later pairs overwrite earlier ones. For a type that is not on screen, the new
+                // height is applied only on the next ShowEntity for that type.
                 _heights[pair.Key] = pair.Value;
+                loadedForCurrent |= Equals(pair.Key, _currentEntityType);
+            }
+
+            // The type on screen takes its loaded height at once; otherwise the live height would
+            // be saved over it. When the settings have no entry for that type, the stored height
+            // may be older than the live one, so it is not applied.
+            if (loadedForCurrent && UIConstants.WpfLoads && TryGetEditType(_currentEntityType, out _))
+            {
+                ApplyStoredHeight(_currentEntityType);
             }
         }
 
